CslaPropertyEdit keeps its before and after values twice over: two private fields, plus two hand-written properties that only pass them through. Reverse uses the fields while the public surface is the properties, so a reader has to check that both agree. Each value should have a single home, used everywhere in the class. What gets written back, the values exposed and repeated undo/redo must stay the same.

The class holds one property change as an old value and a new value. Today each of them has a private field and a property whose getter returns that field and whose setter assigns it. Neither accessor does anything more, so the pair of names carries no meaning. The only thing that keeps the fields alive is Reverse: it passes _oldValue to ReverseProperty and then hands both fields to Switch by reference, and C# does not allow a property to be passed by ref. One call therefore dictates the shape of the whole state.

I make OldValue and NewValue auto-properties with private setters and let Reverse exchange them itself through a local. The public getters keep their names and types, and the setters stay private, so any assignment to the properties elsewhere in the class still compiles. The other way round would be to keep the fields, drop the setters and assign the fields everywhere. That preserves the Switch call but still leaves two names per value, and it spreads the private names further. Three plain statements for the exchange are a fair price for one name per value.

The point that needs care is Switch. It is inherited, probably from the reversible library's edit base class, and both its name and the comment about returning the opposite edit say that it exchanges its two arguments. I rely on that and would confirm it before merging, since the new statements do exactly an exchange and nothing else. Order matters too: ReverseProperty runs first and the values move afterwards. If the owner throws, the edit still holds its values as they were, and I keep it that way by touching the properties only after the call.

Take an edit with OldValue 1 and NewValue 5. Under the present lines, Reverse writes 1 to the owner, and the exchange leaves OldValue 5 and NewValue 1. A second Reverse writes 5 and brings back 1 and 5. Under the new lines the local takes 1, the owner receives 1, OldValue becomes 5 and NewValue becomes 1, and the second call again writes 5 and restores the starting pair. With a reference type and an OldValue of null, the local simply holds null, the owner receives null, and null ends up in NewValue.

ReversableBusinessBase constructs this edit with the owner, the property info and the two values and adds it to the current transaction; nothing in that call has to change. The comment in Reverse that mentions Switch would become false, so it now describes the exchange. A test should pin down that two successive calls to Reverse pass 1 and then 5 to the owner, that the same object comes back each time, that the exposed values trade places after each call, and that they are untouched when the owner's ReverseProperty throws.

@@ -12,20 +12,11 @@
     internal class CslaPropertyEdit<TOwner, TProperty> : MergableEdit where TOwner : class, ICslaPropertyReverseHandler
     {
         public TOwner Instance { get; }
-        private TProperty _oldValue;
-        private TProperty _newValue;
 
-        public TProperty OldValue
-        {
-            get { return _oldValue; }
-            private set { _oldValue = value; }
-        }
+        // The value that the next Reverse writes back. Each Reverse exchanges it with NewValue.
+        public TProperty OldValue { get; private set; }
 
-        public TProperty NewValue
-        {
-            get { return _newValue; }
-            private set { _newValue = value; }
-        }
+        public TProperty NewValue { get; private set; }
 
         public PropertyInfo<TProperty> PropertyInfo { get; }
 
@@ -49,10 +40,12 @@
         public override Edit Reverse()
         {
             // The owner writes through its reverse path, so this write is not recorded as a new
-            // edit. Both stored values are then handed to Switch by reference, and this same
-            // object is returned as the opposite edit.
-            Instance.ReverseProperty(PropertyInfo, _oldValue);
-            Switch(ref _oldValue,ref _newValue);
+            // edit. The two values trade places only after that write has succeeded, and this
+            // same object is returned as the opposite edit.
+            var restoredValue = OldValue;
+            Instance.ReverseProperty(PropertyInfo, restoredValue);
+            OldValue = NewValue;
+            NewValue = restoredValue;
             return this;
         }
 
